The batch-usage report lists usage per tenant one page at a time, but there is no way to get one totals line for the whole filtered result. A caller wanting totals has to fetch every page and add the rows up itself. The existing raw-SQL method cannot stand in for this: it ignores the portfolio-type and tenant-name filters, and with no tenant given it returns only one tenant's figures. The repository should give totals over every tenant that the same date, tenant, type and name filters keep, so the totals line always matches the rows listed.

The repository has two ways of producing portfolio batch figures. GetServiceUsageAsync runs a raw T-SQL statement grouped by S.[TenantId] and returned FOR JSON AUTO. GetPagedPortfolioBatchControlUsageAndCount builds the same 23 per-tenant sums in LINQ, after applying the half-open window, the optional tenant, the OfacDownload, Abi and Tpl filters, and a tenant-name filter. It then counts the grouped rows, orders them with a System.Linq.Dynamic.Core sort string, and pages them. Nothing in the repository sums those filtered per-tenant rows into a single figure set.

The raw SQL method looks as if it could serve, but it cannot. It has no type or name filters. Its map delegate also copies only usageJson![0] onto the target, while the SQL still groups by tenant. So with a null tenant id it returns whichever tenant's group comes first in the JSON array, not a figure for all tenants. That is worth its own look later. For a totals line next to the filtered per-tenant rows it is the wrong source anyway, because its numbers would not match the rows on screen.

What I want is a public method that takes the same from, to, tenantId, ofac, abi, tpl and filter arguments as the paged method. It should return one LdiPortfolioBatchControlUsage whose counts are the sums over every tenant row the paged method could list. Sort, skip and max-result arguments have no meaning for a single totals figure, so it does not take them.

To be sure both methods see exactly the same rows, the filtering and the grouped projection should live in one place. The natural split is right where the paged method builds `query`. Everything above that point, from GetDbContextAsync through the tenant-name filter and the GroupBy/Select projection, becomes a private helper that returns the grouped, unsorted, unpaged IQueryable<LdiPortfolioBatchControlUsage>. The paged method keeps its public signature and calls the helper with its first seven arguments. Then it does what it does today: CountAsync on the grouped query, then OrderBy with the sort string or "TenantId", Skip, Take and ToListAsync. The comments about counting before paging and about the sort expression move with that code and stay true.

The helper's return type is the projected usage type. That is deliberate, because the helper then never has to name the portfolio entity type. The filters and the projection keep using `var` and the context's SearchPortfolios set exactly as they do now. The one change inside the moved code is that `var query =` becomes `return`.

For the totals I considered three routes. The first is a second GroupBy over a constant key, applied to the already projected grouped query, so the database does everything. That asks EF Core to translate a grouping over a member-init projection of another grouping, and I do not want the report to depend on that translation. The second is a second LINQ projection straight over the filtered portfolios. That would copy all 23 conditional sums a third time, next to the T-SQL and the existing projection, and three copies are sure to drift. The third is to materialise the helper's grouped query and add the rows up in memory. The grouped query has one row per tenant, so the list is as long as the number of tenants with matching portfolios, which is small. The totals are then, by construction, the sum of exactly the rows the paged method pages through. I take the third route.

The in-memory sums use Enumerable.Sum over the list, one assignment per property, in the same order as the projection. Enumerable.Sum has overloads for int, long, decimal and their nullable forms, and its result type matches the selector. So each assignment compiles whatever numeric type each property has. TenantId is not set on the totals object and stays at its default, because it does not belong to any single tenant.

Take two tenants in the window. Tenant 1 has one type 3 portfolio with 40 clients and 5 bulletins. Tenant 2 has one type 3 portfolio with 10 clients and 2 bulletins. Today the paged method returns two rows: UpdatePortfoliosCount 40 and 10, and UpdatePortfoliosTransactionsCount 200 and 20. A caller wanting totals has no choice but to request a page large enough to hold every tenant and add the rows itself. GetServiceUsageAsync with a null tenant would return 40 and 200 or 10 and 20, depending on which group is serialised first. With the new method, the same arguments return UpdatePortfoliosCount 50, UpdatePortfoliosClientsCount 50 and UpdatePortfoliosTransactionsCount 220, with every other count at zero.

Filters carry through unchanged. If the tenant-name filter matches only tenant 2, the paged method lists one row and the totals come out at 10 and 20. If tenantId is given, the helper's first Where keeps at most that tenant's portfolios, so the totals equal that one row's counts. The only difference is that TenantId is left unset.

When nothing matches, ToListAsync returns an empty list. Enumerable.Sum over an empty sequence returns zero, and for the nullable overloads it returns a zero value rather than null. So the totals object comes back with zero counts rather than null or an exception. That is the same shape a caller gets from GetServiceUsageAsync when its JSON array is empty.

Callers of the paged method notice nothing. Its name, parameters, count, ordering and paging behaviour are the same, and it runs the same query against the same context. The repository's other consumer uses GetServiceUsage, which this work does not touch, so it keeps compiling and returning what it does today. The helper is private, so no other class comes to depend on it.

The file's opening comment names the methods and says none of the three writes data. That sentence has to change so that it mentions the totals method and says there are four public methods, none of which writes data. The comment in GetServiceUsageAsync that points to "the LINQ projection below" is still accurate, since the projection keeps its place in the file, only now inside the helper. The comment introducing the projection as "the same sums as the T-SQL above" also stays true.

A test should seed portfolios for at least two tenants and several batch types, including type 4 rows with restricted, sanctioned and PEP counts. It should then check that every property of the totals equals the sum of that property over the rows returned by the paged method with a page large enough to hold all tenants. It should repeat this with each portfolio-type filter and with a name filter that drops one tenant. It should also cover the empty window, where every count must be zero. Finally it should check that a portfolio created exactly at `to` is excluded, while one created exactly at `from` is included, so the shared half-open window is pinned for both methods at once.

@@ -3,9 +3,10 @@
  * one raw T-SQL statement that sums SearchPortfolios rows per tenant and returns them as JSON,
  * which a mapping delegate copies onto a single LdiPortfolioBatchControlUsage.
  * GetPagedPortfolioBatchControlUsageAndCount builds the same per-tenant sums in LINQ, adds
- * optional portfolio-type and tenant-name filters, and pages the grouped rows. GetServiceUsage
- * counts ServiceUsage rows, the repository's own entity, over the same kind of window. None of the
- * three methods writes data.
+ * optional portfolio-type and tenant-name filters, and pages the grouped rows;
+ * GetPortfolioBatchControlUsageTotalsAsync adds up those same filtered rows over every tenant for a
+ * totals line. GetServiceUsage counts ServiceUsage rows, the repository's own entity, over the
+ * same kind of window. None of the four public methods writes data.
  */
 using System;
 using System.Data.Common;
@@ -109,6 +110,66 @@
         public async Task<PagedResultDto<LdiPortfolioBatchControlUsage>> GetPagedPortfolioBatchControlUsageAndCount(DateTime from, DateTime to, int? tenantId,
             OfacPortfolioType? ofac, AbiPortfolioType? abi, TplPortfolioType? tpl, string filter, string sort, int skipCount, int maxResultCount)
         {
+            var query = await GetFilteredPortfolioBatchControlUsageQueryAsync(from, to, tenantId, ofac, abi, tpl, filter);
+
+            // Counts the grouped query, which is the number of tenants with at least one matching
+            // portfolio, before Skip and Take, so the total does not depend on the page requested.
+            var count = await query.CountAsync();
+            // sort is a System.Linq.Dynamic.Core expression over the projected properties, such as
+            // "SanctionPortfoliosClientsCount desc"; null or blank falls back to TenantId, which
+            // is unique per group. With skipCount 20 and maxResultCount 10 the page holds the 21st
+            // to 30th tenant in that order.
+            var items = await query.OrderBy(string.IsNullOrWhiteSpace(sort) ? "TenantId" : sort).Skip(skipCount).Take(maxResultCount).ToListAsync();
+            return new PagedResultDto<LdiPortfolioBatchControlUsage>(count, items);
+        }
+
+        /// <summary>
+        /// Portfolio batch usage within [from, to) summed over every tenant that the same filters as
+        /// the paged method keep, for a totals line beside the per-tenant rows. TenantId is left unset.
+        /// </summary>
+        public async Task<LdiPortfolioBatchControlUsage> GetPortfolioBatchControlUsageTotalsAsync(DateTime from, DateTime to, int? tenantId,
+            OfacPortfolioType? ofac, AbiPortfolioType? abi, TplPortfolioType? tpl, string filter)
+        {
+            var query = await GetFilteredPortfolioBatchControlUsageQueryAsync(from, to, tenantId, ofac, abi, tpl, filter);
+            // The grouped query yields one row per tenant, so the list stays short and the totals
+            // are exactly the sum of the rows the paged method lists. With no matching portfolio
+            // the list is empty and every total is zero.
+            var rows = await query.ToListAsync();
+            return new LdiPortfolioBatchControlUsage
+            {
+                NewSearchPortfoliosCount = rows.Sum(r => r.NewSearchPortfoliosCount),
+                UpdatePortfoliosCount = rows.Sum(r => r.UpdatePortfoliosCount),
+                UpdateWithResultsPortfoliosCount = rows.Sum(r => r.UpdateWithResultsPortfoliosCount),
+                ClientListPortfoliosCount = rows.Sum(r => r.ClientListPortfoliosCount),
+                GeneratedPublicListPortfoliosCount = rows.Sum(r => r.GeneratedPublicListPortfoliosCount),
+                DailyReportPortfoliosCount = rows.Sum(r => r.DailyReportPortfoliosCount),
+                ReportGenerationPortfolios = rows.Sum(r => r.ReportGenerationPortfolios),
+                NewSearchPortfoliosTransactionsCount = rows.Sum(r => r.NewSearchPortfoliosTransactionsCount),
+                UpdatePortfoliosTransactionsCount = rows.Sum(r => r.UpdatePortfoliosTransactionsCount),
+                UpdateWithResultsPortfoliosTransactionsCount = rows.Sum(r => r.UpdateWithResultsPortfoliosTransactionsCount),
+                ClientListPortfoliosTransactionsCount = rows.Sum(r => r.ClientListPortfoliosTransactionsCount),
+                GeneratedPublicListPortfoliosTransactionsCount = rows.Sum(r => r.GeneratedPublicListPortfoliosTransactionsCount),
+                RestrictionPortfoliosTransactionsCount = rows.Sum(r => r.RestrictionPortfoliosTransactionsCount),
+                SanctionPortfoliosTransactionsCount = rows.Sum(r => r.SanctionPortfoliosTransactionsCount),
+                PoliticallyExposedPortfoliosTransactionsCount = rows.Sum(r => r.PoliticallyExposedPortfoliosTransactionsCount),
+                NewSearchPortfoliosClientsCount = rows.Sum(r => r.NewSearchPortfoliosClientsCount),
+                UpdatePortfoliosClientsCount = rows.Sum(r => r.UpdatePortfoliosClientsCount),
+                UpdateWithResultsPortfoliosClientsCount = rows.Sum(r => r.UpdateWithResultsPortfoliosClientsCount),
+                ClientListPortfoliosClientsCount = rows.Sum(r => r.ClientListPortfoliosClientsCount),
+                GeneratedPublicListPortfoliosClientsCount = rows.Sum(r => r.GeneratedPublicListPortfoliosClientsCount),
+                RestrictionPortfoliosClientsCount = rows.Sum(r => r.RestrictionPortfoliosClientsCount),
+                SanctionPortfoliosClientsCount = rows.Sum(r => r.SanctionPortfoliosClientsCount),
+                PoliticallyExposedPortfoliosClientsCount = rows.Sum(r => r.PoliticallyExposedPortfoliosClientsCount)
+            };
+        }
+
+        /// <summary>
+        /// Per-tenant usage rows within [from, to) after the tenant, portfolio-type and name filters,
+        /// neither sorted nor paged; shared by the paged listing and the totals.
+        /// </summary>
+        private async Task<IQueryable<LdiPortfolioBatchControlUsage>> GetFilteredPortfolioBatchControlUsageQueryAsync(DateTime from, DateTime to, int? tenantId,
+            OfacPortfolioType? ofac, AbiPortfolioType? abi, TplPortfolioType? tpl, string filter)
+        {
             var context = await GetDbContextAsync();
             // Same half-open window and the same rule as the SQL version: a null tenantId keeps
             // portfolios of every tenant.
@@ -128,7 +189,7 @@
                 portfolios = portfolios.Where(s => context.Tenants.Any(t => t.Id == s.TenantId && (t.TenancyName.Contains(filter) || t.Name.Contains(filter))));
 
             // The same sums as the T-SQL above, one row per tenant.
-            var query = portfolios.GroupBy(s => s.TenantId).Select(g => new LdiPortfolioBatchControlUsage
+            return portfolios.GroupBy(s => s.TenantId).Select(g => new LdiPortfolioBatchControlUsage
             {
                 TenantId = g.Key,
                 NewSearchPortfoliosCount = g.Sum(s => s.BatchType == 2 ? s.ClientsCount : 0),
@@ -155,16 +216,6 @@
                 SanctionPortfoliosClientsCount = g.Sum(s => s.BatchType == 4 ? s.SanctionedClientsCount : 0),
                 PoliticallyExposedPortfoliosClientsCount = g.Sum(s => s.BatchType == 4 ? s.PepClientsCount : 0)
             });
-
-            // Counts the grouped query, which is the number of tenants with at least one matching
-            // portfolio, before Skip and Take, so the total does not depend on the page requested.
-            var count = await query.CountAsync();
-            // sort is a System.Linq.Dynamic.Core expression over the projected properties, such as
-            // "SanctionPortfoliosClientsCount desc"; null or blank falls back to TenantId, which
-            // is unique per group. With skipCount 20 and maxResultCount 10 the page holds the 21st
-            // to 30th tenant in that order.
-            var items = await query.OrderBy(string.IsNullOrWhiteSpace(sort) ? "TenantId" : sort).Skip(skipCount).Take(maxResultCount).ToListAsync();
-            return new PagedResultDto<LdiPortfolioBatchControlUsage>(count, items);
         }
 
         /// <summary>
